The attribute window event provider has no way to drop all of its subscriptions at once. A handler can only be detached by passing back an equal delegate to the matching remove accessor. A handler whose delegate the caller no longer holds therefore stays advised on the COM connection point. If advising fails on the very first subscription, the connection point stays held with nothing to release it. Code that owns the provider needs a single call that detaches every handler on all four events and lets go of the connection point. The next subscription should then start cleanly.

Today each of the four events owns an add and a remove accessor, and every sink helper lands in one shared `m_aEventSinkHelpers` list. The only path that unadvises a helper is a remove accessor. It walks the list, finds the first helper whose delegate for that event is non-null and `Equals(value)`, removes it at index `i`, and calls `Unadvise` with its cookie. When the count taken before `RemoveAt` was 1, it releases the connection point with `Marshal.ReleaseComObject` and nulls both fields. Cleanup therefore depends on the caller handing back an equal delegate for every subscription it ever made, on the right event.

That dependency is the gap. Say a consumer subscribes delegate A to OnActivate and later adds another handler to OnSelectionChanged whose delegate instance it does not keep. Removing A finds a count of 2, so only that helper is unadvised, and the connection point stays held for the other one. Nothing in the provider can get rid of that second sink. There is a second case. Init assigns `m_ConnectionPoint` before the first `Advise` runs, so if that `Advise` throws, the connection point is held while the list is empty. Every later remove computes a count of 0 and does nothing, and the reference stays held.

I want an internal method on the provider that detaches everything. It takes the same monitor as the accessors. It returns at once when `m_ConnectionPoint` is null, meaning nothing is subscribed. Otherwise it unadvises every helper in the list regardless of which event it serves, then tears down the shared state exactly as the last remove does. The next add then sees a null connection point and calls Init again, just as it does after the last remove.

The teardown is now needed in five places, so I am moving it into one private helper and having each remove accessor call it inside its `count == 1` branch. The comment about releasing the runtime callable wrapper moves with it. The remove accessors keep their behaviour: same matching, same `RemoveAt` before `Unadvise`, same condition for teardown. I considered making `Dispose` do the detaching instead. But `Dispose` currently runs the finalizer through reflection and then suppresses it. Changing what that call does would alter behaviour that existing owners of the provider already rely on. A separate method leaves that alone.

Inside the new method I walk the list from the end and remove each helper before unadvising it. This matches the order the remove accessors use. If an `Unadvise` throws partway through, the list still holds exactly the helpers that were never touched, so a retry or a later remove works on accurate state. The connection point is released only after the loop finishes. Because the guard tests `m_ConnectionPoint` rather than the list's count, the failed-first-advise case, with a held connection point and an empty list, skips the loop and goes straight to the release.

Back to the example. Today, removing A leaves one helper advised and the connection point held. With the new method, calling it after those two subscriptions unadvises both cookies, releases the connection point, and leaves both fields null. A later add to OnPositionChanged calls Init again and gets a fresh list. In the failed-advise case, today the reference lingers with a count of 0 in every remove. The new method releases it and resets the fields.

Edge cases: calling the method twice is harmless, because the second call sees a null connection point and returns. Calling a remove accessor afterwards finds a null list and a count of 0 and does nothing, as it already does before any subscription. Monitor is re-entrant, so a handler on the same thread that calls the method while the lock is held does not deadlock.

A test should subscribe at least one handler on two different events and call the new method. It should check that every cookie is unadvised exactly once and the connection point released once. It should check that a following add looks up the connection point again, and that a second call and a later remove are both no-ops. A further case should make the first `Advise` fail and confirm the method still releases the connection point.

@@ -38,6 +38,46 @@
 			Guid sourceIid = typeof(IAttributeWindowEvents).GUID;
 			m_ConnectionPointContainer.FindConnectionPoint(ref sourceIid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Unadvises every sink helper for all four events and releases the connection point, so
+		/// handlers can be dropped without handing back each delegate. Does nothing when there are
+		/// no subscribers.
+		/// </summary>
+		internal void RemoveAllHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				// Testing the connection point rather than the list also covers a first Advise
+				// that failed after Init, which leaves the connection point held with no helpers.
+				if (m_ConnectionPoint == null)
+					return;
+
+				// Each helper leaves the list before it is unadvised, as in the remove accessors,
+				// so the list still holds the untouched helpers if an Unadvise throws.
+				for(int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					IAttributeWindowEvents_SinkHelper sinkHelper = (IAttributeWindowEvents_SinkHelper) m_aEventSinkHelpers[i];
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				ReleaseConnectionPoint();
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		private void ReleaseConnectionPoint()
+		{
+			// Releasing the connection point's runtime callable wrapper drops the COM reference it
+			// held; the next add then calls Init again.
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		public event IAttributeWindowEvents_OnPositionChangedEventHandler OnPositionChanged
@@ -88,11 +128,7 @@
 							// helper is removed, and the shared state is torn down.
 							if (count == 1)
 							{
-								// Releasing the connection point's runtime callable wrapper drops
-								// the COM reference it held.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							// The loop stops right after removal, so the index shift caused by
 							// RemoveAt does not skip or repeat any helper.
@@ -143,9 +179,7 @@
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							if (count == 1)
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -194,9 +228,7 @@
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							if (count == 1)
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -245,9 +277,7 @@
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							if (count == 1)
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
